On the colony stockpile tab, formations are listed collapsed and show only their name, so a player has to open each one and add up its elements to see how large it is. Each formation's own line should also show its total number of units, including when it has none, so that formations can be compared at a glance. Element lines should stay as they are.

Each formation node takes its text straight from the metadata name and starts with IsExpanded = false. The strength of the formation exists only in its children, each reading like "12x Infantry". A formation called "3rd Brigade" with 12 infantry and 4 tanks therefore shows as "3rd Brigade", exactly like a formation with no elements at all. One without metadata is worse off: its name stays string.Empty, so its line is blank even after someone opens it.

The numbers are already at hand. The inner ForEach visits every element that points at the formation and reads UnitCount for the child text, so a running total there costs nothing extra. A separate counting pass would be simpler to slot in, but it would scan all elements a second time for every matching formation, and that scan is already the expensive part. The catch is order: the node is built before the scan, when the total is not known yet. I could assign Text afterwards, but nothing here shows that property being set outside an initializer. So I collect the children in a local list, build the node once the total is known, and then add the children in the order they were found.

With that, the brigade above reads "3rd Brigade (16 units)". A formation with a single unit reads "(1 unit)" after its name, and one with no elements reads "(0 units)", which is worth seeing rather than hiding. When the name is blank I drop the parentheses and show the count alone, so a nameless formation with 24 units reads "24 units" instead of an empty line. That makes the present comment about empty node text wrong, so it has to be reworded. I keep the total in a long so that adding up many large elements does not overflow. UnitCount is probably an int, and it widens without a cast.

Only the visible text of the formation line changes. Its Id, DataId and collapsed state keep their values, and the children keep their ids, texts and order, including the case where two elements of the same unit class appear as two lines. The colony management layout builder calls PopulateStockpileTab, whose signature is untouched. Selection handling for the tree probably works from Id or DataId, but it should be checked that nothing matches a formation by its text.

A test should pin down a formation with two elements whose label carries the sum, one with exactly one unit for the singular, one with no elements, and one without metadata. It should also place a second formation at the same colony, to show that each total counts only its own elements, and check that the child lines still read as before.

@@ -57,19 +57,16 @@
             if (formation.PopulationId != (int)colonyId.Id || formation.RaceEntityId != raceId)
                 return;
 
-            // A formation without metadata gets an empty node text.
+            // A formation without metadata keeps an empty name, so its node shows the count alone.
             string name = string.Empty;
             IEntityRef? formationEntity = world.GetEntity(entityId);
             if (formationEntity is not null && formationEntity.Has<MetadataComponent>())
                 name = formationEntity.Get<MetadataComponent>().Name.ToString();
 
-            TreeNodeDefinition formationNode = new()
-            {
-                Id = EntityRowKey(entityId),
-                Text = name,
-                IsExpanded = false,
-                DataId = entityId.Id.ToString()
-            };
+            // Children and the unit total are gathered before the formation node is built,
+            // because the node's own text shows the total.
+            List<TreeNodeDefinition> elementNodes = [];
+            long totalUnits = 0;
 
             // Scans every formation element once per matching formation and keeps those that point
             // at this formation. Each child reads like "12x Infantry", with "Unknown" when the
@@ -84,13 +81,24 @@
                 if (unitClassEntity is not null && unitClassEntity.Has<MetadataComponent>())
                     unitClassName = unitClassEntity.Get<MetadataComponent>().Name.ToString();
 
-                formationNode.Children.Add(new TreeNodeDefinition
+                totalUnits += element.UnitCount;
+                elementNodes.Add(new TreeNodeDefinition
                 {
                     Id = $"element_{entityId.Id}_{element.UnitClassDefEntityId.Id}",
                     Text = $"{element.UnitCount}x {unitClassName}",
                     DataId = element.UnitClassDefEntityId.Id.ToString()
                 });
             });
+
+            TreeNodeDefinition formationNode = new()
+            {
+                Id = EntityRowKey(entityId),
+                Text = FormationLabel(name, totalUnits),
+                IsExpanded = false,
+                DataId = entityId.Id.ToString()
+            };
+            foreach (TreeNodeDefinition elementNode in elementNodes)
+                formationNode.Children.Add(elementNode);
 
             formationNodes.Add(formationNode);
         });
@@ -192,6 +200,16 @@
     }
 
     /// <summary>
+    /// Name "3rd Brigade" with 16 units gives "3rd Brigade (16 units)", and a blank name gives
+    /// "16 units". A total of one uses the singular "1 unit".
+    /// </summary>
+    private static string FormationLabel(string name, long totalUnits)
+    {
+        string count = totalUnits == 1 ? "1 unit" : $"{totalUnits} units";
+        return string.IsNullOrWhiteSpace(name) ? count : $"{name} ({count})";
+    }
+
+    /// <summary>
     /// Replaces the tree's node list when the id resolves to a tree; otherwise nothing changes.
     /// </summary>
     private static void SetTreeNodes(WidgetDefinition root, string id, List<TreeNodeDefinition> nodes)
